The multi-line order description used for tooltips and detail views shows side and price, the fill count, TIF, type, order key, security and parent key. It leaves out things a trader usually wants when looking at one order: the average fill price, how much is still open, whether the order is a hedging or quoting leg, the account, the current status and the last message. Callers should be able to ask for this fuller description when they need it. Existing callers must keep getting exactly the text they get today.

Today full_description builds its text in a fixed shape. With a definition it writes "Side: price" and "Filled: n / q" when state exists, or placeholder lines when it does not, then "TIF:" and "Type:". Without a definition it writes placeholders. After that come the "Order:" line and the Security line, with the parent key only when has_parent is true. The last line is appended without a trailing newline. Nothing about average price, remaining quantity, sub type, account, status or the last message ever appears, even though the file already has readers for all of them: avg_price, working_quantity, account, last_msg, status, and order_sub_type_display_name for the sub type.

I want this as an opt-in rather than a change to the default text, because some views probably rely on the compact form and the task says the existing output must stay. So full_description gets a trailing optional parameter, detailed, defaulting to false. Every current call with two arguments still compiles and, with detailed false, none of the new branches run, so the text is unchanged. A separate method would duplicate the whole builder and its parent-key tail handling. The optional flag keeps one layout.

The placement of each extra line follows what it depends on. The average price and remaining quantity need state, so they go inside the HasState branch right after the "Filled:" line. "Avg Price:" appears only when filled is above zero, the same rule filled_status_description uses, because the average of nothing filled is meaningless. It is formatted through TickUtils.format with security.ContractSpec, the same way the price line is. "Remaining:" uses working_quantity. The sub type and account come from the definition, so they follow the "Type:" line inside the HasDef branch. Status and message make sense even when there is no definition, so they go just before the "Order:" line. That leaves the tail that ends without a newline untouched.

For the sub type I use the long form of order_sub_type_display_name, for example "Hedging (H)". I skip the line when the sub type is None, since "Sub-type: None" adds nothing. That helper returns an empty string for values it does not list, so I fall back to the enum's ToString when the name comes back empty. Otherwise a new sub type would print a bare "Sub-type: ". The account line is skipped when Def.Account is empty.

Status is the subtle case. The status() reader returns Inactive when state is missing, and printing "Status: Inactive" for a record we simply know nothing about would mislead. So the status line checks HasState itself and writes "(status-unknown)" otherwise, which matches the file's other placeholders. When state is present, the status goes through DisplayNameHelper.camel_to_title_case with TextCapitalizationFormat.Default, as filled_status_description already does, so the wording is consistent across the two descriptions. The message line uses last_msg and appears only when it is non-empty.

As an example, take a Buy order with quantity 120, 30 filled, an average of 101.25, status Working, sub type HedgingLeg, no parent, key 77 and security key 12. The present lines, and the new lines with detailed false, give the side and formatted price, "Filled: 30 / 120", the TIF line, the type line, "Order: 77" and "Security: 12". With detailed true, the output gains "Avg Price:" with 101.25 formatted by TickUtils and "Remaining: 90" after the fill line. It gains "Sub-type: Hedging (H)" and the account line after the type line, and "Status: Working" just before "Order: 77". Now take a record with no definition and no state under detailed. It gets the usual placeholders and then "Status: (status-unknown)". No message line is written, because last_msg returns an empty string without state.

The doc comment above the method has to describe the flag and the extra lines, and say that leaving it unset gives only the lines it already lists. Nothing else in the file needs to change. The new lines call only readers and helpers that already live in this file, plus DisplayNameHelper and TickUtils, which it already uses.

A test should pin down several things. With detailed false, the output must be byte-identical for records with and without definition and state, and with and without a parent. With detailed true, "Avg Price" must appear only when something has filled. The sub type line must be absent for None and must fall back to the enum name for unlisted values. The status line must read "(status-unknown)" without state. The final line must still carry no trailing newline.

@@ -131,10 +131,17 @@
         /// argument is used only to format the price. The Security line shows the definition's key.
         /// A parent key line is added after it only when ParentKey is nonzero. The last line has no
         /// trailing newline.
+        /// When detailed is set, extra lines are written: an average price once something has
+        /// filled and the remaining quantity after the fill line (state only), the sub type unless
+        /// it is None and the account unless it is empty after the type line (definition only), and
+        /// a status line plus a message line, the latter only for a non-empty last message, before
+        /// the order key. Without state the status reads (status-unknown). Leaving detailed unset
+        /// gives only the lines described above.
         /// </summary>
         public static string full_description(
             this OrderRecordImmutable order,
-            SecurityImmutable security)
+            SecurityImmutable security,
+            bool detailed = false)
         {
             var bldr = new StringBuilder();
             string sec;
@@ -145,6 +152,12 @@
                 {
                     bldr.AppendLine($"{order.Def.Side}: {TickUtils.format(security.ContractSpec, order.State.Price)}");
                     bldr.AppendLine($"Filled: {order.filled()} / {order.State.Quantity}");
+                    if (detailed)
+                    {
+                        if (order.filled() > 0)
+                            bldr.AppendLine($"Avg Price: {TickUtils.format(security.ContractSpec, order.State.AvgPrice)}");
+                        bldr.AppendLine($"Remaining: {order.working_quantity()}");
+                    }
                 }
                 else
                 {
@@ -153,12 +166,31 @@
                 }
                 bldr.AppendLine($"TIF: {order.Def.TimeInForce}");
                 bldr.AppendLine("Type: " + AlgoOrderSchema.get_order_type(order.Def.Algo));
+                if (detailed)
+                {
+                    if (order.Def.SubType != OrderSubType.None)
+                    {
+                        var sub_type_name = order_sub_type_display_name(order.Def.SubType, true);
+                        bldr.AppendLine("Sub-type: " + (string.IsNullOrEmpty(sub_type_name) ? order.Def.SubType.ToString() : sub_type_name));
+                    }
+                    if (!string.IsNullOrEmpty(order.Def.Account))
+                        bldr.AppendLine($"Account: {order.Def.Account}");
+                }
             }
             else
             {
                 sec = "Security: (id-unknown)";
                 bldr.AppendLine("(side-unknown): (price-unknown)");
                 bldr.AppendLine("Filled: (quantity-unknown)");
+            }
+            if (detailed)
+            {
+                bldr.AppendLine("Status: " + (order.HasState
+                    ? DisplayNameHelper.camel_to_title_case(order.State.Status.ToString(), TextCapitalizationFormat.Default)
+                    : "(status-unknown)"));
+                var msg = order.last_msg();
+                if (!string.IsNullOrEmpty(msg))
+                    bldr.AppendLine($"Message: {msg}");
             }
             bldr.AppendLine($"Order: {order.Key}");
             if (order.has_parent())
